The rules that choose which zones an alarm shows are written out twice: once for the text path built by GetZoneHierarchy, and once for the zones returned by GetZones. The " > " joining is also repeated in GetHierarchy. If someone adjusts one copy and forgets the other, the same alarm will show different zones depending on which method a screen calls.

There should be one place that decides which zones are picked, and one that joins their names. Every path text, its order and the picked zones must stay exactly as they are today.

GetZoneHierarchy does two jobs in one body. It first works out positions in the zone list: which entry is the zone itself, which is the parent, whether a SubZone is kept apart, and which entry follows the parent. It then walks the four picked entries and glues their names together. Only the second job belongs to a method whose result is a string.

The first job is also done by GetZones. Its own summary says that it runs the same index selection as GetZoneHierarchy but returns the zones themselves. Nothing enforces that sentence. The two bodies agree only as long as whoever touches one remembers the other, and the copies have already drifted in form: one steps past a SubZone in the parent slot with a plain addition, the other through a nested if, a temporary called i and GetValueOrDefault.

That step in GetZones is harder to read than it needs to be. The surrounding check already establishes that parentZoneIndex has a value, and the comment above the temporary admits the result is a plain increment. If this is to be the only copy of the rule, it should read as the rule does: if the parent slot holds a SubZone and another entry follows, move along by one. I fold the two conditions into one and assign parentZoneIndex.Value + 1 directly.

The direction of reuse is easy to settle. GetZones returns an object holding zone, sub zone, parent and grandparent, which is everything the path text needs. Going the other way is impossible, because a joined string cannot be taken apart into zones reliably. So GetZoneHierarchy should ask GetZones for the picked zones and only decide the order in which they appear.

I consider pulling the index arithmetic into a separate helper that returns positions, with both methods calling it. That would add a further small type or a set of out parameters, and each caller would still have to turn positions into entries. AlarmZones already plays that role, so a second carrier would bring nothing.

The joining is the other repetition. GetHierarchy starts from the grandparent's name and appends the parent's name after " > ", while GetZoneHierarchy loops over four parts and does the same with a null check. Both are the same operation on different lists. A private method that takes the zones in display order covers both, and each public method then says only which zones it wants and in what order.

I am tempted to use string.Join for this, but it is not equivalent. With no zones at all it gives an empty string, where GetHierarchy now gives null when neither parent nor grandparent is set. It also treats a null name as empty text, so a nameless first zone would leave a leading separator. The present loop replaces a null accumulated value with the next name instead. I keep the loop as it is written and move it, so those corners come out the same.

Checking GetHierarchy against that loop: if the grandparent is null, or its name is null, the accumulated text is null and the parent's name is taken as it stands. If both names exist, the result is the grandparent, the separator and the parent. If the parent is null, the grandparent's name is returned alone. The shared loop gives each of these results when it is handed the grandparent first and the parent second.

Take a list of SubZone A, Residence B, Area C and Root D, with the same trigger and event zone. The present GetZoneHierarchy moves the zone to index 1, the parent to index 2 and the sub zone to index 0, and produces "A > C > D > B". Under the new lines GetZones picks B as the zone, A as the sub zone, C as the parent and D as the grandparent, and joining sub, parent, grandparent, zone again gives "A > C > D > B". GetHierarchy on that same object gives "D > C" both before and after.

A second list exercises the skipping step: Residence X, SubZone Y, Root Z, again with the same trigger and event zone. The parent starts at index 1, which is a SubZone with another entry behind it, so it moves to index 2 and nothing is left for the grandparent. The text is "Z > X" today and stays "Z > X". When the trigger zone differs, the step is not taken, the parent is Y and the grandparent Z, and the text is "Y > Z > X" in both cases.

The order in GetZoneHierarchy looks odd beside GetHierarchy, since one puts the parent before the grandparent and the other does the reverse. I leave that alone. Screens probably depend on the present texts, and a change of wording should be a decision of its own rather than a side effect of removing a copy. With the order reduced to an argument list, such a decision also becomes a very small one to carry out later.

The preconditions do not shift. The present GetZoneHierarchy always reads index 0, so an empty list fails there, and GetZones likewise reads zoneInfo[zoneIndex] unconditionally, so the failure is still an index error from the list. A list with a single zone X still gives "X", because the other three parts are null and are skipped. The one thing I rely on from elsewhere is that the ZoneInfo of the wrapped alarm fits the IList of ZoneInfoDto that GetZones accepts; it probably does, since its entries are used in the same way, but the compiler will settle that.

The comments have to follow. The opening comment and the GetZones summary both describe two parallel selections, which is no longer true. The selection rules now sit in the summary on GetZoneHierarchy, so I move them to GetZones, where the choice is made, and leave the path method with a short description of its order and its need for at least one entry. The worked example stays next to the joining call, since it explains the resulting text.

A test should pin the texts and not the structure. I would cover the four-entry list, the skipped SubZone in the parent slot, a SubZone in that slot with nothing after it, a single entry, and a differing trigger zone, asserting on both the GetZoneHierarchy text and the zones from GetZones. For GetHierarchy, the cases are both upper zones set, only one of them set, and neither, where the result must be null and not an empty string.

@@ -2,9 +2,9 @@
  * Turns alarm and alert data into display values: colors by severity or by alarm kind, glyph codes
  * by type and state, zone type labels, and a zone path picked from an ordered zone list. The
  * overloads that take AlarmEntryDto or HistoricEventItemDto only unpack fields and forward them to
- * the general methods. GetZoneHierarchy and GetZones use the same index selection over the zone
- * list. GetZones keeps the picked zones in an AlarmZones object, which GetHierarchy then joins
- * into a text path. No state is shared between calls.
+ * the general methods. GetZones alone decides which entries of the zone list are picked and keeps
+ * them in an AlarmZones object, which GetZoneHierarchy and GetHierarchy each join into a text
+ * path in their own order. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -350,65 +350,28 @@
 		}
 
 		/// <summary>
-		/// Needs at least one zone entry, because index 0 is always read. Index 0 is the zone
-		/// itself, and later entries are taken as its parents. When the trigger and event zone are
-		/// the same and the list starts with a SubZone inside a Residence, the Residence becomes
-		/// the zone, the SubZone is kept apart, and the parent moves one step along. A SubZone in
-		/// the parent slot is skipped if another entry follows it.
+		/// Joins the zones picked by GetZones into one text path that ends with the zone itself.
+		/// Needs at least one zone entry, as GetZones does.
 		/// </summary>
 		public static string GetZoneHierarchy(HealthcareAlarmOrAlert alarmOrAlert)
 		{
-			var zoneInfo = alarmOrAlert.AlarmOrAlert.ZoneInfo;
-
-			int? subZoneIndex = null;
-			var zoneIndex = 0;
-			var parentZoneIndex = zoneInfo.Count >= 2 ? 1 : (int?) null;
-			if (!alarmOrAlert.AlarmOrAlert.IsTriggerZoneDifferentFromEventZone && zoneInfo.Count >= 2)
-			{
-				if (zoneInfo[0].Type == ZoneType.SubZone && zoneInfo[1].Type == ZoneType.Residence)
-				{
-					zoneIndex = 1;
-					parentZoneIndex = zoneInfo.Count >= 3 ? 2 : (int?) null;
-					subZoneIndex = 0;
-				}
-
-				if (parentZoneIndex.HasValue && zoneInfo[parentZoneIndex.Value].Type == ZoneType.SubZone
-					&& zoneInfo.Count > parentZoneIndex.Value + 1)
-				{
-					parentZoneIndex = parentZoneIndex.Value + 1;
-				}
-			}
-
-			var subZone = subZoneIndex.HasValue ? zoneInfo[subZoneIndex.Value] : null;
-			var parentZone = parentZoneIndex.HasValue ? zoneInfo[parentZoneIndex.Value] : null;
-			var grandParentZone = parentZoneIndex.HasValue && zoneInfo.Count > parentZoneIndex.Value + 1
-				? zoneInfo[parentZoneIndex.Value + 1]
-				: null;
-			var zone = zoneInfo[zoneIndex];
-
-			string zoneHierarchy = null;
+			var alarm = alarmOrAlert.AlarmOrAlert;
+			var zones = GetZones(alarm.ZoneInfo, alarm.IsTriggerZoneDifferentFromEventZone);
+
 			// Parts are joined in the order sub, parent, grandparent, zone, and nulls are skipped.
 			// For [SubZone A, Residence B, Area C, Root D] with the same trigger and event zone,
 			// the zone is B, sub is A, parent is C and grandparent is D, giving "A > C > D > B". A
 			// list of just [X] gives "X".
-			foreach (var part in new[] { subZone, parentZone, grandParentZone, zone })
-			{
-				if (part == null)
-					continue;
-
-				if (zoneHierarchy == null)
-					zoneHierarchy = part.Name;
-				else
-					zoneHierarchy = zoneHierarchy + " > " + part.Name;
-			}
-			return zoneHierarchy;
+			return JoinZoneNames(zones.SubZone, zones.ParentZone, zones.GrandParentZone, zones.Zone);
 		}
 
         /// <summary>
-        /// Runs the same index selection as GetZoneHierarchy but returns the zones themselves, plus
-        /// a flag telling whether the SubZone-in-Residence shift happened. It requires a non-empty
-        /// list. When the trigger zone differs, entries 0, 1 and 2 become Zone, ParentZone and
-        /// GrandParentZone, as far as they exist.
+        /// Picks the zones to show. It requires a non-empty list, because index 0 is always read.
+        /// Index 0 is the zone itself, and later entries are taken as its parents. When the trigger
+        /// and event zone are the same and the list starts with a SubZone inside a Residence, the
+        /// Residence becomes the zone, the SubZone is kept apart, the parent moves one step along,
+        /// and a flag tells that this shift happened. When the trigger zone differs, entries 0, 1
+        /// and 2 become Zone, ParentZone and GrandParentZone, as far as they exist.
         /// </summary>
         public static AlarmZones GetZones(
             IList<ZoneInfoDto> zoneInfo,
@@ -429,15 +392,13 @@
                     subZoneIndex = 0;
                 }
 
-                if (parentZoneIndex.HasValue) 
-                    if (zoneInfo[parentZoneIndex.Value].Type == ZoneType.SubZone &&
-                        zoneInfo.Count > parentZoneIndex.Value + 1)
-                    {
-                        // Moves the parent one step up, past a SubZone; parentZoneIndex always has
-                        // a value here, so this is a plain increment.
-                        var i = parentZoneIndex;
-                        parentZoneIndex = i.HasValue ? (i.GetValueOrDefault() + 1) : (int?) null;
-                    }
+                // A SubZone in the parent slot is skipped if another entry follows it.
+                if (parentZoneIndex.HasValue &&
+                    zoneInfo[parentZoneIndex.Value].Type == ZoneType.SubZone &&
+                    zoneInfo.Count > parentZoneIndex.Value + 1)
+                {
+                    parentZoneIndex = parentZoneIndex.Value + 1;
+                }
             }
 
             zones.Zone = zoneInfo[zoneIndex];
@@ -461,14 +422,26 @@
 		/// </summary>
 		public static string GetHierarchy(AlarmZones zones)
         {
-            string hierarchy = zones.GrandParentZone?.Name;
-
-            if (zones.ParentZone != null)
+            return JoinZoneNames(zones.GrandParentZone, zones.ParentZone);
+        }
+
+        /// <summary>
+        /// Joins the zone names with " &gt; " in the order given, skipping null zones. Returns null
+        /// rather than an empty string if there is nothing to join.
+        /// </summary>
+        private static string JoinZoneNames(params ZoneInfoDto[] zones)
+        {
+            string hierarchy = null;
+
+            foreach (var zone in zones)
             {
+                if (zone == null)
+                    continue;
+
                 if (hierarchy == null)
-                    hierarchy = zones.ParentZone.Name;
+                    hierarchy = zone.Name;
                 else
-                    hierarchy = hierarchy + " > " + zones.ParentZone.Name;
+                    hierarchy = hierarchy + " > " + zone.Name;
             }
 
             return hierarchy;
